When a combination comes back from the server without its sub-products, without a product number, or as an empty slot in a list, nothing records it. The object simply carries a null, and the failure surfaces later in a window far from the response that caused it. A reset request on a combination that holds sub-products is likewise ignored in silence. We want these cases to leave a short, readable line in the application's trace output identifying the combination concerned, and combinations to be recognisable in the debugger. Results, JSON and exceptions must stay as they are.

The two response classes here are plain holders: Infos and Info are auto-properties mapped to "data", and whatever Json.NET puts there is handed on without comment. If the key is absent the property stays null, and the existing comments say as much. So the code already knows about the gap; it just never tells anyone at the moment the gap appears.

The same holds one level down. The comment on Info states that UIProdInfos stays null unless "subProdList" is present, and the comment on the factory warns that the constructor alone leaves that collection null and names AddProdInfo as something affected. Json.NET uses the constructor, so a detail response lacking that key gives an object that looks healthy until something touches its sub-products.

The distance between cause and symptom is the real cost. The list manager view model wraps Infos in a new ObservableCollection, which throws ArgumentNullException on a null source, and it deletes by ProdNo. A stack trace from either place points at the view, not at the response, and by then the incoming text is probably gone.

The best place to notice is right after a response has been read. Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization, so each response class can have a private callback that inspects what arrived. It runs once per response, needs nothing from callers, and adds no property, so the JSON names and shape are untouched. Both that attribute and StreamingContext are in the standard library.

I consider putting the callback on ProdCombinationInfo itself, since that would cover both responses with one method. I decide against it because a list would then produce one line per combination. I am not certain the server sends "subProdList" in list results at all; if it usually leaves it out, a page of combinations would flood the output with the same complaint. One line per list, with counts, stays readable either way.

Another tempting route is to replace a null collection with an empty one in the callback. That would hide the gap instead of reporting it, and it would change what callers receive, including what is written back if the object is later sent to the server. The task is about being able to see the problem, so the callbacks only read and never assign.

For output I use Trace from System.Diagnostics. Nothing in this part of the code refers to a logging library, and the data classes should not start depending on one for five messages. Trace goes to whatever listeners the application configures, and to an attached debugger by default. Calls take effect only where the TRACE symbol is defined, which is the usual project default but still worth checking for this build.

Severity needs some care. A response with nothing under "data" is probably what a failed request looks like, and the failure itself is presumably reported through the response base class. I write that case as information. A response that does carry combinations, but incomplete ones, is unexpected enough to be a warning.

Take a detail response whose data holds prodNo "P1" and prodName "Tea set" but no "subProdList". Today Info is set, its UIProdInfos is null, and nothing is written. With the callback the object is exactly the same, and the trace gets the warning "Combination detail response is incomplete (prodNo=P1, prodName=Tea set, subProds=(none))."

Now take a list of three: a complete combination, one with prodNo "P2" and prodName "Gift box" but no sub-product list, and a JSON null. Today Infos holds all three slots silently. Afterwards it holds the same three, and one warning reports 3 entries, 1 null, 0 without prodNo, 1 without subProdList, and describes P2 as the first incomplete one. A list holding only complete entries, or no entries at all, writes nothing.

The description of a combination is needed in several messages, so it lives in one internal method, DescribeForDiagnostics. It prints "(none)" for a missing number, name or collection, and the count otherwise, so a null collection and an empty one can be told apart. It has to tolerate nulls everywhere, because an exception inside a deserialization callback would turn a diagnostic into a failed read. Being a method, it is also not something Json.NET would serialize.

That same method serves the debugger through a DebuggerDisplay attribute on the class. Without it, unless a base class supplies something better, a collection of combinations shows as a column of identical type names when inspected, which is exactly the moment someone is hunting for the incomplete one. The attribute has no effect on the running program.

ResetObservableCollection is the other silent spot: the override has an empty body, so a caller asking for a reset gets no sign that the sub-products remain. I keep it from resetting anything and write an information line only when the collection actually holds items. The base constructor may well call this virtual method, so a null collection must pass quietly; otherwise every construction could produce noise. The comment calling the override empty stops being true and has to be reworded.

A test should attach a listener to Trace and deserialize small JSON samples: detail without "data", detail without "subProdList", detail with an empty array there, a mixed list like the one above, and a complete list. It should pin the number and severity of messages, and equally that Infos, Info and UIProdInfos hold the same values as before, nulls included. A last case calls the reset on a filled combination and checks that its items survive and a single line appears.

@@ -2,12 +2,15 @@
  * Holds one combination product for binding and JSON transfer: each header field stores its value
  * and then raises a change notification, while the sub-products live in the base class's
  * collection, which is mapped to "subProdList". The two response classes wrap a list or a single
- * combination read from the "data" key of a response.
+ * combination read from the "data" key of a response, and write a trace line when what was read is
+ * missing or incomplete.
  */
 using System.Collections.Generic;
 using Quabevo.Data.Entity.QuabevoInfo.ResponseInfo;
 using Quabevo.Data.Entity.ProductInfo;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Quabevo.Data.Entity
@@ -15,6 +18,7 @@
     /// <summary>
     /// 组合商品信息
     /// </summary>
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class ProdCombinationInfo : BillInfoWithProd<ProdInfoOfCombination>
     {
         /// <summary>
@@ -122,6 +126,20 @@
         public bool IsSaveSuccess { get; set; }
 
         /// <summary>
+        /// One-line summary for trace messages and the debugger. It accepts a half-filled object:
+        /// "(none)" stands for a missing value, so a null collection differs from an empty one,
+        /// which gives 0.
+        /// </summary>
+        internal string DescribeForDiagnostics()
+        {
+            return string.Format(
+                "prodNo={0}, prodName={1}, subProds={2}",
+                string.IsNullOrEmpty(ProdNo) ? "(none)" : ProdNo,
+                string.IsNullOrEmpty(ProdName) ? "(none)" : ProdName,
+                UIProdInfos == null ? "(none)" : UIProdInfos.Count.ToString());
+        }
+
+        /// <summary>
         /// Use this factory; the constructor alone leaves UIProdInfos null, and AddProdInfo and
         /// CalcAggregateAmount would then throw.
         /// </summary>
@@ -134,11 +152,20 @@
         }
 
         /// <summary>
-        /// An empty override: the sub-product collection is not reset for combinations.
+        /// The sub-product collection is not reset for combinations. A request that finds
+        /// sub-products is traced, because they stay in place; a null or empty collection passes
+        /// silently, so a call during construction writes nothing.
         /// </summary>
         public override void ResetObservableCollection()
         {
-
+            if (UIProdInfos == null || UIProdInfos.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Combination reset request ignored, sub-products kept ({0}).",
+                DescribeForDiagnostics());
         }
     }
 
@@ -155,6 +182,56 @@
         public IList<ProdCombinationInfo> Infos { get; set; }
 
         /// <summary>
+        /// Runs after Json.NET has filled the response and only reads it. Gaps are counted and
+        /// written as one line per list, so a long list does not flood the trace output.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceListGaps(StreamingContext context)
+        {
+            if (Infos == null)
+            {
+                Trace.TraceInformation("Combination list response has no list under \"data\".");
+                return;
+            }
+
+            int nullEntries = 0, withoutProdNo = 0, withoutSubProds = 0;
+            ProdCombinationInfo firstIncomplete = null;
+            foreach (var info in Infos)
+            {
+                if (info == null)
+                {
+                    nullEntries++;
+                    continue;
+                }
+
+                bool noProdNo = string.IsNullOrEmpty(info.ProdNo);
+                bool noSubProds = info.UIProdInfos == null;
+                if (noProdNo)
+                {
+                    withoutProdNo++;
+                }
+                if (noSubProds)
+                {
+                    withoutSubProds++;
+                }
+                if (firstIncomplete == null && (noProdNo || noSubProds))
+                {
+                    firstIncomplete = info;
+                }
+            }
+
+            if (nullEntries == 0 && firstIncomplete == null)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Combination list response: {0} entries, {1} null, {2} without prodNo, {3} without subProdList; first incomplete: {4}.",
+                Infos.Count, nullEntries, withoutProdNo, withoutSubProds,
+                firstIncomplete == null ? "(none)" : firstIncomplete.DescribeForDiagnostics());
+        }
+
+        /// <summary>
         /// Member information returned with the list under "vipInfo", kept apart from the
         /// combinations themselves.
         /// </summary>
@@ -173,5 +250,26 @@
         /// </summary>
         [JsonProperty("data")]
         public ProdCombinationInfo Info { get; set; }
+
+        /// <summary>
+        /// Runs after Json.NET has filled the response and only reads it: a missing "subProdList"
+        /// is reported here but left null for the caller.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceDetailGaps(StreamingContext context)
+        {
+            if (Info == null)
+            {
+                Trace.TraceInformation("Combination detail response has no combination under \"data\".");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Info.ProdNo) || Info.UIProdInfos == null)
+            {
+                Trace.TraceWarning(
+                    "Combination detail response is incomplete ({0}).",
+                    Info.DescribeForDiagnostics());
+            }
+        }
     }
 }
